Vendor spreadsheets, confirmed-order CSV files and seller XML files often come as several files for the same period. The load commands accept only one file, and each load throws away the one before. Today the only ways round this are to merge the files by hand or to save and reload one file at a time. The three load commands should let the user pick several files at once and show them together as one set of orders. Loading a single file, including from code, must work as it does now. When one of several files cannot be read, the error should say which file it was.

Today each of the three file loads starts from `ScegliFile`. It opens an `OpenFileDialog` with only a filter set, so exactly one name comes back, or null. The work methods each take a single `nomeFile`. `CaricaOrdiniVendor` builds a fresh `ManagerOrdiniVendor`, reads the first `Table` of one XML Spreadsheet document, feeds every row after the header to `addRiga` and lets `RiorganizzaOrdini` group them. `CaricaOrdiniCSV` builds a fresh `ManagerOrdiniConfermati` and hands `LeggiCSV(nomeFile)` to `addRighe`. `CaricaOrdiniXML` turns every `Document` element of one file into an `OrdineXML`. Each load replaces `ordiniVendor`, `mngConfermati` or `ordiniSeller`. So the files of one batch can never appear together, and the vendor grouping in particular never sees an order whose rows are split across two spreadsheets.

The fix I want is a multi-file variant of each load, reached from the same buttons. I keep the single-file signatures, because the methods are public so that they can be driven past the dialogs. The test helpers already construct `frmMain` and call `Avvia` directly, and tests probably call the loads the same way. Each single-file method becomes a one-line call into a new overload taking `IEnumerable<string>`. There is no ambiguity with the `string` overload, since `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`. A caller that passes one name still gets the same list back and the same grid shown.

For picking, I add a dialog helper next to `ScegliFile` that sets `Multiselect` and returns `FileNames` as a list, or null on cancel. The button handlers for vendor, CSV, CSV #DF# and seller XML then test for null just as they do now. The order in which a dialog reports several picked files is not something I want a load to depend on. For example, picking `B.xml` and then `a.xml` should give the same result as the reverse. So the helper sorts the names ordinally ignoring case, and that example always reads `a.xml` first. For a single pick, sorting changes nothing.

I considered the simpler route of calling the existing single-file method once per file. That is wrong here: each call builds a new manager, and the comment says so deliberately, so the last file would simply win. The vendor case needs all rows in one `ManagerOrdiniVendor` before `RiorganizzaOrdini`. For the confirmed CSV, one `ManagerOrdiniConfermati` must also end in `mngConfermati`, because the import and save commands reuse that instance. Merging the files on disk first would need temporary files and a header-skipping rule of its own, so joining in memory is the natural fit.

For the vendor overload, every file is loaded and its rows are collected before `addRiga` sees any of them. It is still the first `Table` of each document, with `Skip(1)` per file, so each file's header is dropped and not only the first one. `addRiga` probably looks things up over `cnn`/`cnnCheck`. Reading everything first means a broken third file stops the load before any of that work starts, and `ordiniVendor` is left as it was. Take two spreadsheets, one with a header and three rows and one with a header and two rows. Today only one of them can be chosen, giving three or two rows to `addRiga`. With the new lines, five rows reach `addRiga`, the three of the first file and then the two of the second. If a vendor order number appears in both, `RiorganizzaOrdini` probably merges it into one order. A missing `Table` still makes `First` throw, exactly as the comment says.

For the CSV overload, I keep the order of the original body. The manager is created and stored in `mngConfermati` first, then the rows are read, then `addRighe` is called. I keep that order so that a failing read leaves the fields in the same state as it does today. The rows of every file are read through `LeggiCSV`, which drops each file's header and blank lines, and are concatenated in file order. They go to `addRighe` in a single call. That way I do not have to rely on `addRighe` accumulating across calls, which it probably does but which I have not checked. `soloDF` also applies uniformly to the whole batch. Two files with a header and four rows each give one list of eight rows. Whatever `addRighe` keeps then goes through `MostraOrdiniCSV` and `ImpostaQtaFatturata` as today.

For the seller XML overload, the orders of each file are built inside the per-file step, with `ToList` there rather than only at the end. That detail matters. The `OrdineXML` constructor does nation, VAT and unit lookups, and an error it throws must happen while we still know which file is being read. The orders come out file after file, each in document order, and `ordiniSeller` is assigned only once all files have succeeded, just as the single `ToList` assignment behaves today. The namespace limitation on `Descendants("Document")` is unchanged, and I keep that sentence in the comment.

With one file, an error looks the same whether it comes from a bad XML document, a missing table or a bad CSV row. With several files that message alone is not enough, because the user cannot tell which file broke. I add a small generic step that runs the read of one file. When the load has more than one file, it wraps any exception in an `InvalidDataException` whose message is "Errore nel file " followed by the name. `Esegui` already prints each inner message on its own line, so the user sees that line and then the original message, such as the XML parser's, under it. The log entry gets the wrapped exception with its inner one. `InvalidDataException` lives in `System.IO`, which the file already imports. When the load has a single file, the step calls the reader directly and the exception passes through untouched. That is what keeps single-file behaviour, messages included, identical.

One limit is worth stating. Vendor rows reach `addRiga` only after every file has been read, so an error that `addRiga` or `RiorganizzaOrdini` raises about a specific row is not tied to a file name. The same goes for whatever `addRighe` rejects in the joined CSV rows. I accept this. Tying rows back to files would mean threading the name into managers that live elsewhere, and the parse and lookup errors that are wrapped are the common ones.

An empty sequence of names is possible only from code, since the dialog never returns an empty selection with OK. In that case the vendor load gives `addRiga` nothing, the CSV load gives `addRighe` an empty list, and the XML load shows an empty grid. I see no reason to reject that.

I deliberately leave `ImportaArticoli` on a single file. It writes articles straight into the ERP rather than showing a grid the user can check first, so batching files there is a different decision. `CaricaConfermatiDaDB` and `CaricaOrdiniSellerDaDB` take no files at all.

Some comments become wrong and need rewording. The `ordiniVendor` field says it holds the orders of "the last vendor file loaded", and the save and import vendor methods repeat that phrase. After this change the source is the last vendor load, which may have been several files. The vendor load's note about a new manager per load now speaks of an earlier load rather than an earlier file, and the comment on `Skip(1)` now says the header is dropped per file. The single-file summaries keep their descriptions of the file formats, and each new overload gets its own summary.

A test should pin down several things. Loading two vendor spreadsheets yields the rows of both in one `ordiniVendor`, with an order split across them grouped once. Loading two CSV files gives the same orders as one file holding all their rows. Loading one file through the old signature returns the same result it does now. A malformed second XML file raises an error whose message names that file, with the parser's message as the inner exception, while a malformed single file raises the bare parser error as today.

@@ -52,8 +52,9 @@
         private BusinessManager mngBus;
 
         /// <summary>
-        /// Holds the orders of the last vendor file loaded. The rows, save and import commands read
-        /// this list, so before any load they act on an empty list.
+        /// Holds the orders of the last vendor load, which may have read one file or several. The
+        /// rows, save and import commands read this list, so before any load they act on an empty
+        /// list.
         /// </summary>
         private List<ManagerOrdiniVendor.OrdineXLS> ordiniVendor = new List<ManagerOrdiniVendor.OrdineXLS>();
         /// <summary>
@@ -204,6 +205,36 @@
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
         }
 
+        /// <summary>
+        /// Like ScegliFile, but the dialog lets several files be picked at once. Returns null when
+        /// the user cancels. The names come sorted, ignoring case, so that a load reads the same
+        /// files in the same order however they were picked.
+        /// </summary>
+        private static List<string> ScegliFiles(string filtro)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = filtro, Multiselect = true })
+                return dlg.ShowDialog() == DialogResult.OK
+                    ? dlg.FileNames.OrderBy(nome => nome, StringComparer.OrdinalIgnoreCase).ToList() : null;
+        }
+
+        /// <summary>
+        /// Reads one file of a load through leggi. When the load takes more than one file, an error
+        /// is wrapped in one that names the file, and Esegui shows the first message on the next
+        /// line. With a single file the error passes unchanged.
+        /// </summary>
+        private static T LeggiFile<T>(string nomeFile, bool piuFile, Func<string, T> leggi)
+        {
+            if (!piuFile) return leggi(nomeFile);
+            try
+            {
+                return leggi(nomeFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Errore nel file " + nomeFile, ex);
+            }
+        }
+
         /// <summary>The rows of a ';' separated file, the header row left out.</summary>
         private static List<List<string>> LeggiCSV(string nomeFile)
         {
@@ -222,15 +253,30 @@
         /// </summary>
         public List<ManagerOrdiniVendor.OrdineXLS> CaricaOrdiniVendor(string nomeFile)
         {
-            // Each load uses a new manager, so rows from an earlier file never mix with those of
+            return CaricaOrdiniVendor(new[] { nomeFile });
+        }
+
+        /// <summary>
+        /// Several XML Spreadsheet 2003 files read as one load: the rows of the first table of each
+        /// file, header left out, go to the same ManagerOrdiniVendor, so an order whose rows are
+        /// spread over two files comes out as one order.
+        /// </summary>
+        public List<ManagerOrdiniVendor.OrdineXLS> CaricaOrdiniVendor(IEnumerable<string> nomiFile)
+        {
+            List<string> nomi = nomiFile.ToList();
+            // Each load uses a new manager, so rows from an earlier load never mix with those of
             // this one.
             ManagerOrdiniVendor mngVendor = new ManagerOrdiniVendor(cnn, cnnCheck);
-            // Only the first Table in the document is read. When the file has none, First throws
-            // and Esegui reports the error.
-            XElement tabella = XDocument.Load(nomeFile).Descendants(XML_SPREADSHEET + "Table").First();
-            // Skip(1) drops the header row. Every other Row goes to addRiga in file order, and
-            // RiorganizzaOrdini then builds the list of orders from what was added.
-            foreach (XElement riga in tabella.Elements(XML_SPREADSHEET + "Row").Skip(1))
+            // Only the first Table of each document is read. When a file has none, First throws
+            // and Esegui reports the error. Every file is read before any row reaches addRiga, so
+            // a file that cannot be read stops the load before the manager has seen a row.
+            List<XElement> righe = nomi.SelectMany(nomeFile => LeggiFile(nomeFile, nomi.Count > 1, nome =>
+                XDocument.Load(nome).Descendants(XML_SPREADSHEET + "Table").First()
+                    .Elements(XML_SPREADSHEET + "Row").Skip(1).ToList())).ToList();
+            // Skip(1) drops the header row of each file. Every other Row goes to addRiga in file
+            // order, the files in the order given, and RiorganizzaOrdini then builds the list of
+            // orders from what was added.
+            foreach (XElement riga in righe)
                 mngVendor.addRiga(riga);
             ordiniVendor = mngVendor.RiorganizzaOrdini();
             MostraGriglia(new grdMain(ordiniVendor));
@@ -246,7 +292,7 @@
 
         public void SalvaOrdiniVendor()
         {
-            // A new manager but the same ordiniVendor list, so this saves the last file loaded and
+            // A new manager but the same ordiniVendor list, so this saves the last vendor load and
             // not what the grid may show now.
             new ManagerOrdiniVendor(cnn, cnnCheck).SalvaOrdini(ordiniVendor);
             txtStato.Caption = ordiniVendor.Count.ToString() + " ordini vendor salvati";
@@ -254,7 +300,7 @@
 
         public void ImportaOrdiniVendor()
         {
-            // Like the save, this works on the last vendor file loaded, whatever grid is shown.
+            // Like the save, this works on the last vendor load, whatever grid is shown.
             new ManagerOrdiniVendor(cnn, cnnCheck).Importa(ordiniVendor);
         }
 
@@ -269,8 +315,8 @@
 
         private void btnOrdiniVendor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string nomeFile = ScegliFile("XML Spreadsheet (*.xml)|*.xml|Tutti i file|*.*");
-            if (nomeFile != null) Esegui(() => CaricaOrdiniVendor(nomeFile));
+            List<string> nomiFile = ScegliFiles("XML Spreadsheet (*.xml)|*.xml|Tutti i file|*.*");
+            if (nomiFile != null) Esegui(() => CaricaOrdiniVendor(nomiFile));
         }
 
         private void btnRigheVendor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -300,11 +346,20 @@
         /// <summary>A CSV file (';', header row, the 15 columns of OrdineCSV.Riga), all rows or only the #DF# ones.</summary>
         public List<ManagerOrdiniConfermati.OrdineCSV> CaricaOrdiniCSV(string nomeFile, bool soloDF)
         {
+            return CaricaOrdiniCSV(new[] { nomeFile }, soloDF);
+        }
+
+        /// <summary>Several such CSV files read as one load, their rows joined in the order of the files.</summary>
+        public List<ManagerOrdiniConfermati.OrdineCSV> CaricaOrdiniCSV(IEnumerable<string> nomiFile, bool soloDF)
+        {
+            List<string> nomi = nomiFile.ToList();
             // A new manager for each load, kept in mngConfermati because the import and save
             // commands must use this same instance.
             mngConfermati = new ManagerOrdiniConfermati(cnn, mngBus, mngNaz, mngDest);
-            // soloDF goes to addRighe, which decides which rows to keep.
-            mngConfermati.addRighe(LeggiCSV(nomeFile), soloDF);
+            // Each file drops its own header row. The rows of all files then reach addRighe in one
+            // call, so soloDF applies to them all alike and addRighe decides which rows to keep.
+            List<List<string>> righe = nomi.SelectMany(nomeFile => LeggiFile(nomeFile, nomi.Count > 1, LeggiCSV)).ToList();
+            mngConfermati.addRighe(righe, soloDF);
             return MostraOrdiniCSV();
         }
 
@@ -354,14 +409,14 @@
 
         private void btnOrdiniCSV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string nomeFile = ScegliFile("CSV (*.csv)|*.csv|Tutti i file|*.*");
-            if (nomeFile != null) Esegui(() => CaricaOrdiniCSV(nomeFile, false));
+            List<string> nomiFile = ScegliFiles("CSV (*.csv)|*.csv|Tutti i file|*.*");
+            if (nomiFile != null) Esegui(() => CaricaOrdiniCSV(nomiFile, false));
         }
 
         private void btnOrdiniCSVDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string nomeFile = ScegliFile("CSV (*.csv)|*.csv|Tutti i file|*.*");
-            if (nomeFile != null) Esegui(() => CaricaOrdiniCSV(nomeFile, true));
+            List<string> nomiFile = ScegliFiles("CSV (*.csv)|*.csv|Tutti i file|*.*");
+            if (nomiFile != null) Esegui(() => CaricaOrdiniCSV(nomiFile, true));
         }
 
         private void btnConfermatiDB_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -391,10 +446,20 @@
         /// <summary>An XML file whose Document elements are the seller's orders.</summary>
         public List<ManagerOrdiniSeller.OrdineXML> CaricaOrdiniXML(string nomeFile)
         {
-            // Every Document element, at any depth, becomes one order, in document order. The name
-            // has no namespace, so Document elements that sit in a namespace are not matched.
-            ordiniSeller = XDocument.Load(nomeFile).Descendants("Document")
-                .Select(documento => new ManagerOrdiniSeller.OrdineXML(documento, mngNaz, mngUM, mngIva, mngTP, mngBus, false)).ToList();
+            return CaricaOrdiniXML(new[] { nomeFile });
+        }
+
+        /// <summary>Several such XML files read as one load, their orders listed file after file.</summary>
+        public List<ManagerOrdiniSeller.OrdineXML> CaricaOrdiniXML(IEnumerable<string> nomiFile)
+        {
+            List<string> nomi = nomiFile.ToList();
+            // Every Document element, at any depth, becomes one order, in document order and the
+            // files in the order given. The name has no namespace, so Document elements that sit
+            // in a namespace are not matched. The orders of each file are built inside LeggiFile,
+            // so when several files are loaded an order that cannot be built names its file.
+            ordiniSeller = nomi.SelectMany(nomeFile => LeggiFile(nomeFile, nomi.Count > 1, nome =>
+                XDocument.Load(nome).Descendants("Document")
+                    .Select(documento => new ManagerOrdiniSeller.OrdineXML(documento, mngNaz, mngUM, mngIva, mngTP, mngBus, false)).ToList())).ToList();
             MostraGriglia(new grdMain(ordiniSeller));
             return ordiniSeller;
         }
@@ -445,8 +510,8 @@
 
         private void btnOrdiniXML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string nomeFile = ScegliFile("XML (*.xml)|*.xml|Tutti i file|*.*");
-            if (nomeFile != null) Esegui(() => CaricaOrdiniXML(nomeFile));
+            List<string> nomiFile = ScegliFiles("XML (*.xml)|*.xml|Tutti i file|*.*");
+            if (nomiFile != null) Esegui(() => CaricaOrdiniXML(nomiFile));
         }
 
         private void btnOrdiniSellerDB_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
